When a window test goes wrong, the harness says little or nothing. If a modal window opens that no queued answer takes, the run hangs with no hint of which window holds it up. An answer that never meets its window goes unnoticed and can act on a window of a later test. A mistyped control or field name fails without saying which name was looked up. A body stuck for about thirty seconds should fail and name the open windows, a leftover answer should fail its own test, and lookup failures should state the name.

The nested Ui class lets a test queue an answer and then make a click that blocks in a modal window. The answer is a timer with an interval of 50 that ticks inside the modal loop, and when no visible form matches it simply returns and waits for the next tick. Nothing bounds that waiting. Run reports only what the body throws or what lands in answerError, so a body that never comes back reports nothing at all.

There are two ways into that hang. In the first, the window that opens is not the one the predicate expects, so the timer polls forever. The second is less obvious: the answer matches, its timer is disposed, and then the act itself opens another modal window, such as a message box refusing the input. No timer is left at that point, so a limit on each answer would miss it. That is why I put the limit on the body, in Run, and not in Answer alone.

The limit is a second Windows Forms timer of 30 seconds, started just before the body and disposed after it. It ticks only while messages are pumped, so a body that never enters a modal loop is not affected. Each time an answer is taken I restart it, so a test that works through many editors in turn is measured from its last answer and not as a whole. A background thread could also keep time, but it would have to touch forms from the wrong thread; staying on the UI thread avoids that.

When it ticks, it records a TimeoutException in answerError and sets DialogResult.Abort on every visible modal form, which is the same means Answer already uses after a failure. I keep the existing rule that the first failure wins. The timer goes on ticking, because a form whose OK handler clears its result after the inner box closes would otherwise stay open; it is aborted again 30 seconds later. The exception is never thrown before Run captures it, and ExceptionDispatchInfo accepts that.

The message gives the number of waiting answers and each open window's type name and caption. For a message box it adds the text held in its msgbox_text field, since that text usually explains the refusal. Take an editor whose OK brings up an unexpected MessageBoxForm. Today that run stops there for good. With the limit, the failure reads "No window was answered for 30 seconds. Waiting answers: 0." and then lists the box with its text beside the editor. The field lookup tolerates forms that lack the field.

The opposite mistake is an answer whose window never opens. Today its timer outlives the body, and since one UI thread serves every test, it can fire on a matching form in a later one. I keep the untaken timers in a list, remove each when it is taken, and dispose the rest when the body ends. If the body otherwise passed, a remainder fails it with the count. If it already failed, that failure stands, because leftovers are then most likely just a consequence.

The two lookups are the smaller part of the same gap. With Find on a Form and the name "btnOk" where none exists, Single throws a general message about the sequence, without the name. The new message is "Expected one control named 'btnOk' in Form, found 0.", and a repeated name gives its count in the same way. Field with a wrong name currently ends in a NullReferenceException; it now states the type and the field. Both still fail in exactly the cases where they failed before, and the cast to T stays.

One cost remains: someone who pauses in a debugger inside a modal window for over 30 seconds will see it aborted, as will a machine so slow that one answer takes that long. I accept that, since 30 seconds is far above the polling interval. The points to check by hand are a window nobody answers, an answer nobody needs, and a misspelled name.

@@ -460,6 +460,25 @@
             // thrown once the test body is done.
             static Exception answerError;
 
+            // Answers of the current body that no window has taken yet.
+            static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+
+            // Ticks in a modal loop once 30 seconds have passed without an answer being taken.
+            static System.Windows.Forms.Timer watch;
+
+            /// <summary>Records the windows that hold the body up, then aborts the modal ones so it can end.</summary>
+            static void AbortStalled()
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                // Only a message box has the private field with its text; other forms add nothing.
+                IEnumerable<string> windows = open.Select(f => f.GetType().Name + " '" + f.Text + "' " +
+                    f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                answerError = answerError ?? new TimeoutException("No window was answered for 30 seconds. Waiting answers: " +
+                    waiting.Count + ". Open windows: " + string.Join(", ", windows));
+                foreach (Form form in open.Where(f => f.Modal))
+                    form.DialogResult = DialogResult.Abort;
+            }
+
             public static void Run(Action body)
             {
                 Exception error = null;
@@ -470,11 +489,21 @@
                     // Cleared for each test, since the thread and this field are shared by all of
                     // them.
                     answerError = null;
+                    watch = new System.Windows.Forms.Timer { Interval = 30000 };
+                    watch.Tick += (s, e) => AbortStalled();
+                    watch.Start();
                     try { body(); }
                     catch (Exception e) { error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
                     // An answer's failure is reported in place of the body's, since aborting its
                     // window can cause a later failure in the body.
                     error = answerError ?? error;
+                    watch.Dispose();
+                    // A leftover answer could act on a window of a later test, so it is stopped
+                    // here, and it fails a body that passed otherwise.
+                    if (error == null && waiting.Count > 0)
+                        error = new InvalidOperationException("Queued answers that met no matching window: " + waiting.Count + ".");
+                    waiting.ForEach(t => t.Dispose());
+                    waiting.Clear();
                 }, null);
                 if (error != null)
                     ExceptionDispatchInfo.Capture(error).Throw();
@@ -496,6 +525,10 @@
                     // Disposed before acting, so an act that opens more modal windows is not run
                     // again by later ticks.
                     timer.Dispose();
+                    waiting.Remove(timer);
+                    // The 30 seconds count anew from each answer taken.
+                    watch.Stop();
+                    watch.Start();
                     try { act(form); }
                     catch (Exception error)
                     {
@@ -505,6 +538,7 @@
                         form.DialogResult = DialogResult.Abort;
                     }
                 };
+                waiting.Add(timer);
                 timer.Start();
             }
 
@@ -515,16 +549,21 @@
 
             public static T Find<T>(Control parent, string name) where T : Control
             {
-                // Searches nested children by Name; Single fails the test if the name is missing
-                // or repeated.
-                return (T)parent.Controls.Find(name, true).Single();
+                // Searches nested children by Name; a missing or repeated name fails the test with
+                // the name and the number found.
+                Control[] found = parent.Controls.Find(name, true);
+                Assert.True(found.Length == 1,
+                    "Expected one control named '" + name + "' in " + parent.GetType().Name + ", found " + found.Length + ".");
+                return (T)found[0];
             }
 
             public static T Field<T>(object target, string field)
             {
-                // Only private instance fields are searched; a wrong name leaves GetField with
-                // null, and the call then throws.
-                return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+                // Only private instance fields are searched; a wrong name fails the test with the
+                // type and the name.
+                FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(info != null, target.GetType().Name + " has no private field '" + field + "'.");
+                return (T)info.GetValue(target);
             }
         }
     }
